Deciding which units of a target an effect may touch is spelled out separately for attacks, knockbacks, heals and buffs. Each repeats its own walk over the unit list with the same test for missing and dead units, and knockbacks split that test across two methods. A future change to who counts as affectable has to be made several times and can easily be missed in one of them. Please state this rule once and have all four effect kinds follow it. Which units are affected, in what order, and when each is checked must stay exactly as today.

Four kinds of effect walk the units of a resolved target: attacks, knockbacks, heals and buffs. Each has an indexed loop over Units, takes the unit at the index, and refuses to go on if it is null or Dead. That condition is written out four times, character for character, and it is a gameplay rule rather than plumbing: it says which units an effect may touch.

The copies have already drifted in shape, though not in result. ApplyHeal and ApplyBuff return when Units is null and let an empty list fall through the loop. ApplyKnockback returns on null or on a count of zero. The attack loop does not test the list for null at that spot, so it probably relies on something earlier in the method. Knockbacks also place the null and Dead test in ApplyKnockbackToUnit instead of the loop, and need a comment in the caller to say so. A reader has to compare all of these to learn that they mean the same thing.

I want one private static method that takes an IEffectTarget and yields its living units, placed beside Roll because both are small helpers shared by several regions. The four loops then become a foreach over it, and their bodies hold only what is particular to the effect: the damage calculation, the knockback call, the heal, or the buff condition. The method also absorbs the null-list case, so heals, knockbacks and buffs can lose their separate early returns.

The obvious shortcut is a LINQ Where over Units, and I decide against it. The present loops are indexed and read Units.Count again on every pass. Hitting or healing a unit may well have side effects elsewhere, including on the list itself. An enumerator over an ordinary List throws when the list changes under it, whereas an indexed loop carries on with whatever is there. Keeping the indexed loop inside an iterator preserves that tolerance, including its quirk that removing an earlier entry shifts the later ones.

Building a filtered list up front is worse still, because it moves the moment of the Dead check. Today a unit is tested when its turn comes. Take an attack on two units, A and B, where handling A somehow leaves B dead. The present loop reaches index 1, sees B.Dead and skips it. A list collected beforehand would still contain B and would go on to process a dead unit. With the iterator, the body for A runs first, then the method resumes, reads index 1, finds B dead and ends without yielding it, which matches today.

A plainer input shows the ordinary case. Suppose a heal resolves to four entries: a living unit, a null, a dead unit and another living unit. The present lines call unit.Heal for index 0, continue past 1 and 2, and call it for index 3. Under the new lines the iterator yields the units at 0 and 3, in that order, and unit.Heal runs for the same two with the same healRule.Heal. If Units is null instead, ApplyHeal returns early today; afterwards the iterator ends at once, the foreach body never runs, and nothing is healed either way.

For knockbacks, the guard at the top of ApplyKnockbackToUnit goes as well. The method is private and is handed its unit by the loop in ApplyKnockback, which will only pass living ones. Nothing happens between the yield and the call, so the check is not weakened by moving it. The comment pointing from the caller to that guard would become false, so it goes too, and so does the heal comment about an empty list skipping the loop below. The test for a missing AI stays where it is, because that concerns knockbacks alone.

A null target is not handled any differently. Reading Units on a null reference throws today in ApplyHeal and ApplyKnockback, and it will still throw during the foreach, since the iterator's first step reads the same property. I do not want to hide such a mistake behind a silent empty sequence, so the helper only treats a null list as empty, as those methods already do.

The price is a small iterator object for each attack, knockback, heal or buff that reaches its loop. These loops run when an effect is applied, which is probably far less often than once per frame, so I accept it for a single statement of the rule. Outside callers notice nothing: Ability and DroppedAbility go through ApplyEffects with a source, a target and a rule list, and that signature is untouched.

Tests should pin the shared rule through each of the four effects: a mixed list of living, null and dead units touches only the living ones in list order, and empty or null lists do nothing for heals, knockbacks and buffs. The most valuable case is a unit that dies while an earlier one is being handled, because that is what a later switch to an eager filter would break. A list that shrinks during the walk deserves a case too, checking that no exception escapes.

@@ -678,14 +678,8 @@
 
         // One HitArgs object is reused for every unit, so the per-unit fields below are set again
         // on each pass.
-        for (int i = 0; i < effectTarget.Units.Count; i++)
-        {
-            Unit unit = effectTarget.Units[i];
-            if (unit == null || unit.Dead)
-            {
-                continue;
-            }
-
+        foreach (Unit unit in LivingUnits(effectTarget))
+        {
             int unitDamage = damage;
             // The critical roll is made separately for each unit, so one attack can crit some
             // units and not others. A critical hit doubles the damage, for example 18 to 36.
@@ -816,27 +810,14 @@
         }
 
         IEffectTarget effectTarget = ApplyTargeting(source, target, knockbackRule);
-        if (effectTarget.Units == null || effectTarget.Units.Count == 0)
-        {
-            return;
-        }
-
-        // Null or dead units in the list are filtered in ApplyKnockbackToUnit.
-        for (var i = 0; i < effectTarget.Units.Count; i++)
-        {
-            Unit unit = effectTarget.Units[i];
-
+        foreach (Unit unit in LivingUnits(effectTarget))
+        {
             ApplyKnockbackToUnit(source, unit, knockbackRule);
         }
     }
 
     private static void ApplyKnockbackToUnit(IEffectSource source, Unit unit, ApplyKnockbackRule knockbackRule)
     {
-        if (unit == null || unit.Dead)
-        {
-            return;
-        }
-
         AI ai = unit.AI;
         if (ai == null)
         {
@@ -905,20 +886,8 @@
         }
 
         IEffectTarget effectTarget = ApplyTargeting(source, target, healRule);
-        // An empty unit list simply skips the loop below.
-        if (effectTarget.Units == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < effectTarget.Units.Count; i++)
-        {
-            Unit unit = effectTarget.Units[i];
-            if (unit == null || unit.Dead)
-            {
-                continue;
-            }
-
+        foreach (Unit unit in LivingUnits(effectTarget))
+        {
             // The heal amount is passed as set on the rule; no source bonuses or multipliers
             // apply.
             unit.Heal(healRule.Heal);
@@ -999,19 +968,8 @@
             return;
         }
 
-        if (buffTarget.Units == null)
-        {
-            return;
-        }
-
-        for (var i = 0; i < buffTarget.Units.Count; i++)
-        {
-            Unit unit = buffTarget.Units[i];
-            if (unit == null || unit.Dead)
-            {
-                continue;
-            }
-
+        foreach (Unit unit in LivingUnits(buffTarget))
+        {
             // A rule with no BuffCondition applies to every living unit in the target.
             if (applyBuffRule.BuffCondition == null || BuffConditionsApply(unit, applyBuffRule))
             {
@@ -1042,6 +1000,28 @@
     }
 
     #endregion Buffs
+
+    /// <summary>
+    /// Yields the units an effect may touch: those neither null nor dead. A null list yields none.
+    /// </summary>
+    private static IEnumerable<Unit> LivingUnits(IEffectTarget target)
+    {
+        if (target.Units == null)
+        {
+            yield break;
+        }
+
+        // Each unit is checked only when its turn comes, so one that dies while an earlier unit
+        // is handled is skipped. Indexing tolerates a list that changes during the walk.
+        for (var i = 0; i < target.Units.Count; i++)
+        {
+            Unit unit = target.Units[i];
+            if (unit != null && !unit.Dead)
+            {
+                yield return unit;
+            }
+        }
+    }
 
     private static bool Roll(IChanceRule chanceRule)
     {
